The cupcake shop can't be played a second time. Starting a new game resets the coin counters but leaves the step sequence where the last round ended. The first step of the new round therefore jumps straight to the celebration and game-over, and objects hidden during the last round never return. Timers left over from the earlier round can also fire into the new one. On top of that, a step-completion call that arrives after the last step replays the celebration and sound and shows the game-over a second time. Each round should start clean and finish exactly once.

The controller walks an array of `CupcakeShopState` objects using a single index, `currentState`. `StartGame` resets three coin fields on the master controller and starts `TriggerFirstState`, which activates and begins `states[0]`. Each later `NextState` call retires the state at the index, increments the index, and then either enables the next state or calls `CompletedStates`. The doc comment on `currentState` says that once every step is done it equals `states.Length`.

Nothing in `StartGame` resets `currentState`, and only `Awake` switches all the state objects off. The master controller keeps a reference to this controller and calls `StartGame` on it, so starting a round is a repeatable entry point rather than a one-time init. Take an array of three states played to the end. `currentState` is now 3, and the last state's object is switched off two seconds later unless it is marked `keepAfterCompletion`. When `StartGame` runs again, `TriggerFirstState` activates `states[0]` and calls `BeginState`, but the index is still 3. The first `NextState` from the oven or the UI fails the `currentState < states.Length` check, so `states[0]` is never retired. The index then becomes 4, `states.Length > currentState` is false, and `CompletedStates` runs. The second round ends after one step, and `states[0]` is left active under the celebration.

A few other things survive from the earlier round. States marked `keepAfterCompletion` are never switched off, so at the start of a new round they would still be on screen. Objects in `removeInstantlyOnComplete` are switched off with `SetActive(false)`, and nothing ever switches them back on. Reactivating a state's GameObject does not bring back children that were deactivated one by one, so a replayed step would begin with pieces missing. Coroutines are also still running. A `ShowScore` started at completion calls `ShowGameOver` five seconds later. A `TriggerFirstState` hides the order 5.5 seconds after it starts. A `DisablePreviousState` deactivates its object after two seconds. If a new round begins while any of these is pending, it acts on the new round.

The second defect is at the end of a round. The comment above the guard in `NextState` says it keeps a late call from indexing past the array, and it does that. But the method still increments the index and, since `states.Length > currentState` stays false, calls `CompletedStates` again. A second call after the last step, with three states, moves the index from 3 to 4 and repeats `HideOrder`, `PlayCelebration` and the completion clip. It also starts a second `ShowScore`, so `ShowGameOver` runs twice. It also breaks the documented invariant that the index equals `states.Length` when done. `NextState` is reached from at least two places, the oven state and the UI, so a duplicate call at the last step is plausible.

For the end-of-round problem I want an explicit flag, set in `CompletedStates` and checked at the top of `NextState`, rather than a test on the index. The obvious index test would be "return if `currentState >= states.Length`". With an empty `states` array, though, that test would refuse the very first call. Today that first call completes the round at once: the index goes to 1 and `CompletedStates` runs. I don't want to change that. With the flag, an empty array still completes on the first call and ignores every call after it. With a non-empty array, the flag is false whenever the index is in range. The existing index guard stays, because the empty array is now the only case it protects. Its comment needs rewording to say that.

For the restart, I'll move the "put every state back" work into one private method and call it from both `Awake` and `StartGame`. `Awake` already does part of that work with its loop that switches states off. Putting it in one place means the initial state and the restart state cannot drift apart. The method switches every state object off, resets `currentState` to 0, and clears the completion flag. It also reactivates the objects that earlier rounds hid through `removeInstantlyOnComplete`.

I need to decide which objects to bring back. The simple option is to walk every state's `removeInstantlyOnComplete` list and activate all of them. That would turn on objects that were authored inactive, or that some other script switched off on purpose. So I'll only remember objects that `DisablePreviousState` actually turns off. Inside that loop, an object that is already inactive is skipped. That is exactly what `SetActive(false)` would have done to it anyway, so the visible effect of the loop doesn't change. An object that is active is switched off and added to a list. The reset reactivates what is in the list and then clears it. This needs a generic list, so `System.Collections.Generic` has to be imported.

For stale coroutines I'll call `StopAllCoroutines` at the top of `StartGame`. Every coroutine this component starts belongs to the current round: the first-state order card, the delayed disables, and the delayed score. None of them should outlive a new start. Keeping separate `Coroutine` handles for each would be more code with no benefit, because there is no coroutine here I want to keep. Stopping a `DisablePreviousState` partway is fine. Its immediate removals have already happened and been recorded, and the state object it would have switched off is switched off by the reset anyway. The call only affects coroutines on this MonoBehaviour. The celebration on the renderer controller and any sound already playing are outside its reach, which is intended.

Order matters in `StartGame`. The stop has to come before the new `TriggerFirstState` is started, or it would kill the new round's coroutine as well. The reset also has to come before it, so that `states[0]` is activated after everything was switched off, not before. The existing comment says the coin counters are reset before the first state begins because each state's delayed coin spawn reads them. That stays true, since the counters are still set before the coroutine starts.

On the very first `StartGame`, the reset repeats what `Awake` already did, which is harmless. No coroutines are running, the list is empty, and the index is already 0. Calling the shared method from `Awake` gives the same result as the old loop. At that point the list is empty and the index and flag are at their defaults, so the only effect is switching the states off.

The header comment describes `StartGame` as resetting only the coin counters. It needs to say that it also returns every step to its unplayed state and that the game can be started again. It should also say that calls after the last step are ignored. The doc on `currentState` becomes accurate again and needs no change. The comment in `DisablePreviousState` about the listed objects vanishing at once is still correct. The reason they are recorded is worth a short note in the loop.

Callers don't change. `StartGame` and `NextState` keep their signatures and `Instance` is untouched. The first round behaves as before, and so does every `NextState` up to and including the one that completes the round. The visible differences are only the ones this fix is meant to make: a second round plays its full sequence, and duplicate completion calls do nothing.

A test should pin down both cases. The first case uses three states. Play through all three with three `NextState` calls, call `StartGame`, then call `NextState` once. The result should be `states[1]` active and begun, the celebration not played again, and the index at 1 rather than 4. The second case calls `NextState` four times with three states. `CompletedStates` should run exactly once, and `ShowGameOver` should fire once after five seconds. Two more checks are worth adding. An object that was active in a `removeInstantlyOnComplete` list should be active again after a restart, while one that started inactive should stay inactive. With an empty `states` array, the first `NextState` should complete and a second should not.

@@ -1,11 +1,14 @@
 /*
  * Runs the game's steps in order. Every state object is disabled at Awake. StartGame resets the
- * coin counters and activates the first state, and each NextState call retires the current step
+ * coin counters, puts every step back to its unplayed condition and activates the first state,
+ * so the game can be started again after a round. Each NextState call retires the current step
  * and begins the next. After the last step it hides the order, plays the celebration and the
- * completion sound, and shows the game-over score 5 seconds later. Instance is assigned in Awake.
+ * completion sound, and shows the game-over score 5 seconds later; NextState calls made after
+ * that are ignored until the next StartGame. Instance is assigned in Awake.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Callarix.CupcakeShop
 {
@@ -17,6 +20,17 @@
 		/// </summary>
 		private int currentState;
 		
+		/// <summary>
+		/// Objects this round switched off through removeInstantlyOnComplete; the next StartGame
+		/// switches them on again.
+		/// </summary>
+		private List<GameObject> hiddenOnComplete = new List<GameObject>();
+		
+		/// <summary>
+		/// Set once the last step has been completed, and cleared by the next StartGame.
+		/// </summary>
+		private bool roundComplete;
+		
 		[SerializeField] private AudioClip completeSound;
 
 		public static CupcakeShopStateController Instance;
@@ -30,8 +44,7 @@
 		{
 			Instance = this;
 			
-			foreach( CupcakeShopState state in states )
-				state.gameObject.SetActive( false );
+			ResetStates();
 		}
 		
 		private void Start()
@@ -40,6 +53,11 @@
 		
 		public void StartGame()
 		{
+			// A previous round can still have a delayed order hide, state disable or game-over
+			// score waiting; none of them belongs to the round that starts now.
+			StopAllCoroutines();
+			ResetStates();
+			
 			CupcakeMasterController.Instance.coinsSpawned = 0;
 			CupcakeMasterController.Instance.coinsToSpawn = CupcakeMasterController.Instance.GetCoinsToSpawn();
 			CupcakeMasterController.Instance._coinChances = 0;
@@ -47,6 +65,21 @@
 			// The counters are reset before the first state begins, because each state's delayed
 			// coin spawn reads them.
 			StartCoroutine( TriggerFirstState() );  
+		}
+		
+		private void ResetStates()
+		{
+			// Objects an earlier round hid on completion come back, so each state shows its full
+			// content again when it next begins.
+			foreach( GameObject hidden in hiddenOnComplete )
+				hidden.SetActive( true );
+			hiddenOnComplete.Clear();
+			
+			foreach( CupcakeShopState state in states )
+				state.gameObject.SetActive( false );
+			
+			currentState = 0;
+			roundComplete = false;
 		}
 		
 		private IEnumerator TriggerFirstState()
@@ -87,7 +120,12 @@
 		
 		public void NextState()
 		{
-			// This guard keeps a call made after the last step from indexing past the array.
+			// Once the last step is done the round is over: a late call must neither replay the
+			// celebration and completion sound nor schedule a second game-over score.
+			if( roundComplete )
+				return;
+			
+			// With no states configured there is nothing to retire, so the first call completes at once.
 			if( currentState < states.Length )
 				StartCoroutine( DisablePreviousState( states[currentState].gameObject ) );
 			
@@ -105,6 +143,8 @@
 		
 		private void CompletedStates()
 		{
+			roundComplete = true;
+			
 			CupcakeUI.Instance.HideOrder();	
 			ShopkinRendererController.Instance.PlayCelebration();	
 			AudioController.Instance.PlayOneShotClip(completeSound, false, 1.0f, 0.0f);				
@@ -128,7 +168,15 @@
 			}
 
 			foreach( GameObject removeInstantly in previousState.GetComponent<CupcakeShopState>().removeInstantlyOnComplete )
-				removeInstantly.SetActive(false);
+			{
+				// Only objects switched off here are remembered, so a restart never turns on one
+				// that was already inactive.
+				if( removeInstantly.activeSelf )
+				{
+					removeInstantly.SetActive(false);
+					hiddenOnComplete.Add( removeInstantly );
+				}
+			}
 
 			yield return new WaitForSeconds(2);
 			previousState.SetActive(false);
